The main menu stage is meant to show up to twelve of the player's roles walking about, but it often looks thinner and more crowded than it should. A picked role whose model cannot be shown still uses up a place, so the stage can hold fewer than twelve although other owned roles could fill it. Starting spots are also fully random, so models and their buttons can land on top of each other.

Fill the stage whenever enough showable roles exist, still chosen at random, and start the models spread across the walking range, with a lone one near the middle.

The stage is filled by DisplayWalkRoles in a single pass over the account's roles. For each role it draws a random number and compares it with the slots left divided by the roles left, and a role that passes is counted in hadCount at once. Only afterwards does the loop check whether the role has its table data and whether RoleHelper.LoadRole returns a model. Both of those checks end in a continue, and neither gives the slot back.

That order is the cause of the thin stage. The count measures roles that were picked, while what the player sees is roles that were spawned. As long as every role has a loadable model the two are equal, so the fault only appears when some role in the roster fails one of the two checks, and then it appears at random, depending on whether the draw happens to pick that role.

Take a roster of 20 roles where 5 have no loadable model. Today exactly 12 are normally picked, and on average 3 of those are bad ones, so about 9 models appear; in the worst draw all 5 are picked and only 7 appear. Yet 15 good roles are owned, which is more than enough. With the places counted by models that really stand on the stage, the same roster always gives 12.

There is a tiny second flaw in the same comparison. Once twelve are counted the ratio is zero, and a role is skipped only when the draw is greater than the ratio. Unity's float range includes its lower bound, so a draw of exactly 0.0 slips through and a thirteenth role is picked. It is very unlikely, but a plain check of the number of walkers against the limit rules it out.

The smallest repair would be to move hadCount++ below the null checks. That does not work with this sampling method. The ratio is exact only if every pick succeeds: when a late role fails, there may be too few roles after it to make up the loss, because earlier good ones have already been passed over for good. With 13 roles where the last is bad, a draw that skips one good role early and then reaches the last would still end at 11. One forward pass cannot go back.

Checking every role up front and sampling only from the good ones would be correct, but whether a model loads is only known by loading it, and LoadRole hands back an object that then has to be parented or destroyed. A large roster would load every model to show twelve. Trying the roles in random order and stopping when the stage is full loads no more than it needs: twelve good ones plus whichever bad ones come up before them.

So I shuffle the roles and walk through the result, breaking out once the number of walkers reaches the limit. The choice stays uniform. With 20 good roles each still has a 12 in 20 chance, since the first twelve of a fair shuffle are a fair sample. The shuffle has to run on a copy, because AccountData.Roles belongs to the player's account and other screens probably show it in its own order. With fewer than twelve roles the loop simply runs out and every showable one is on stage, as happens now.

The second problem is placement. Each model gets its own independent x between minus and plus WalkRange at y = 0, with nothing to keep two of them apart. The button is a child of the model, so when two models start at nearly the same x their buttons cover each other as well, and the one underneath is probably hard to tap. With twelve on stage such a clash is the normal case rather than the exception.

I considered redrawing a position until it is far enough from the others, but that needs a minimum distance which must fit both the range and the crowd, and a retry limit for when it does not. Dividing the range into as many equal strips as there are walkers adapts to both by itself. Each walker starts near the middle of its own strip, with a random offset of at most a quarter of the strip's width either way, so the row does not look ruled and neighbours still start at least half a strip apart.

With a WalkRange of 6 and twelve walkers, a strip is 1 wide. The first walker starts between -5.75 and -5.25 and the second between -4.75 and -4.25, so they are never closer than 0.5; today both could start at -5. With three walkers the strips are 4 wide, the middles are -4, 0 and 4, and the offset is at most 1. A single walker gets the whole width as its strip and starts between -3 and 3, where today it could start anywhere from -6 to 6. I accept that, since a lone model near the centre looks deliberate.

The strips depend on the final number of walkers, which is known only after the loop, so placement moves behind it. That should be safe: the position is already set after the WalkingRole component is added, and everything still happens within the same call. The button's height comes from the size of the renderer's bounds, not from where the model stands, so it can be attached before the model is placed. An empty stage needs no special case, because the loop over walkers then never runs. The strip width is computed in float from the start, so it is right even if WalkRange is a whole number.

With the selection, the spawning and the placement all in one method it becomes hard to read, so I move the button work into its own method with its arithmetic unchanged. The comment in Start says that DisplayWalkRoles clones the button template, and it has to name the new place. The comment about a skipped role still using a slot goes away together with the behaviour it describes. The file's opening comment gains a sentence on the two rules.

For callers nothing changes in shape. DisplayRoles keeps its signature and its early return, and PlayerManager, which calls it, gets a fresh stage each time as before. WalkingRoleMap is still cleared and filled per role. One side effect is that models are now parented in shuffled order instead of roster order. They all take the same sorting order from the panel's canvas, so this should matter little, though I still want to check that nothing reads the stage's children by position.

A test should pin down the count first: a roster of more than twelve roles with a few unloadable ones yields exactly twelve walkers on every run, and a roster of five with one bad role yields four. It should also check that the account's role list has the same order before and after the call. For placement, sorting the starting x values and asserting that each gap is at least half of twice WalkRange divided by the count, allowing for float rounding, covers the spread without fixing a random seed. All values must also stay inside the walking range.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu panel: it plays the entry animation and background music, opens the other
  * panels from button handlers, and fills a stage with a random sample of the player's role models
- * that walk about. Unity calls OnEnable before Start, so the first role display waits until Start
- * has collected the RoleIconUI children. The static _isFirstEntry flag picks the full or short
+ * that walk about. A role whose model cannot be shown leaves its place to another role, and the
+ * models start spread out over the stage. Unity calls OnEnable before Start, so the first role
+ * display waits until Start has collected the RoleIconUI children.
+ * The static _isFirstEntry flag picks the full or short
  * intro animation, blocks the music check, and gates the daily login flow. It stays true until
  * OnShowAnimationEnd runs once. Player level events and each enable re-run the unlock checks.
  */
@@ -55,6 +57,17 @@
     /// </summary>
     private static bool _isFirstEntry = true;
 
+    /// <summary>
+    /// The stage never holds more walking models than this, however many roles the player owns.
+    /// </summary>
+    private const int MAX_WALKING_ROLES = 12;
+
+    /// <summary>
+    /// How far a model may start from the middle of its own strip of the stage, as a share of the
+    /// strip's width. At 0.25 two neighbours always start at least half a strip apart.
+    /// </summary>
+    private const float WALK_START_JITTER = 0.25f;
+
     private const string AD_GAME_FB = "adtest01";
     private const string AD_OFFICIAL_FB = "adtest02";
 
@@ -80,7 +93,7 @@
         UnityAdsHelper.Init();
 
         _uIControl = GetComponentInParent<UIControl>();
-        // The button prefab sits in the scene as a hidden template, and DisplayWalkRoles clones
+        // The button prefab sits in the scene as a hidden template, and AddWalkRoleButton clones
         // one copy per spawned role.
         WalkingRoleButtonPrefab.transform.SetParent(transform, false);
         WalkingRoleButtonPrefab.gameObject.SetActive(false);
@@ -162,22 +175,15 @@
         }
 
         WalkingRoleMap.Clear();
-        List<RoleInfo> roles = GameManager.GetFramework<PlayerManager>().AccountData.Roles;
-        // M is decremented before each check, so inside the loop it equals the number of roles not
-        // yet looked at, including the current one.
-        var M = roles.Count + 1;
-        const int N = 12;
-        var hadCount = 0;
+        // Roles are tried in random order until the stage is full. Only a model that really stands
+        // on the stage takes a place, so a role skipped by the null checks below lets the next
+        // role in the shuffled list have its turn.
+        List<RoleInfo> roles = ShuffleRoles(GameManager.GetFramework<PlayerManager>().AccountData.Roles);
+        List<Transform> walkers = new List<Transform>();
         foreach (var role in roles)
         {
-            M--;
-            // Picks up to N roles uniformly from the list in one pass. The chance is (slots left)
-            // / (roles left). For example, with 20 roles the first is kept with 12/20 = 0.6. With
-            // 5 roles the ratio 12/5 is above 1, so all are kept. Once 12 are counted the ratio
-            // drops to zero. hadCount goes up before the null checks below, so a skipped role
-            // still uses a slot.
-            if (UnityEngine.Random.Range(0.0f, 1.0f) > (float)(N-hadCount) / M) continue;
-            hadCount++;
+            if (walkers.Count >= MAX_WALKING_ROLES) break;
+
             if (role.RoleLevelTableData.RoleTableData == null)
             {
                 continue;
@@ -193,24 +199,12 @@
             rw.ID = role.Type;
             WalkingRoleMap[role] = rw;
             roleObj.transform.SetParent(WalkingRoles.transform, false);
-            // Each model is placed at a random x inside ±WalkRange on the local line y = 0.
-            roleObj.transform.localPosition = new Vector3(
-                UnityEngine.Random.Range(-MiscSetting.Instance.WalkRange, MiscSetting.Instance.WalkRange), 0, 0);
-            GameObject obj = Instantiate(WalkingRoleButtonPrefab);
-            obj.transform.SetParent(roleObj.transform, false);
-
-            Renderer renderer = roleObj.GetComponent<Renderer>();
-            // The button is lifted half of the renderer's world-space bounds height above the
-            // model's origin.
-            obj.transform.localPosition = new Vector3(0.0f, renderer.bounds.size.y * 0.5f, 0.0f);
-
-
-            // The inverse of the container's x scale undoes its scaling on both axes, so the
-            // button keeps its template size.
-            float scale = 1.0f / WalkingRoles.transform.localScale.x;
-            obj.transform.localScale = new Vector3(scale, scale, 1.0f);
-            obj.SetActive(true);
-        }
+            AddWalkRoleButton(roleObj.transform);
+            walkers.Add(roleObj.transform);
+        }
+
+        // The strips depend on how many models were spawned, so placing waits until the loop ends.
+        SpreadWalkRoles(walkers);
 
         // The new models must take the panel's sorting settings, or they would not draw in step
         // with the canvas.
@@ -238,6 +232,42 @@
         }
     }
 
+    /// <summary>
+    /// Hangs a copy of the hidden button template on a walking model.
+    /// </summary>
+    void AddWalkRoleButton(Transform inWalker)
+    {
+        GameObject obj = Instantiate(WalkingRoleButtonPrefab);
+        obj.transform.SetParent(inWalker, false);
+
+        Renderer renderer = inWalker.GetComponent<Renderer>();
+        // The button is lifted half of the renderer's world-space bounds height above the model's
+        // origin.
+        obj.transform.localPosition = new Vector3(0.0f, renderer.bounds.size.y * 0.5f, 0.0f);
+
+        // The inverse of the container's x scale undoes its scaling on both axes, so the button
+        // keeps its template size.
+        float scale = 1.0f / WalkingRoles.transform.localScale.x;
+        obj.transform.localScale = new Vector3(scale, scale, 1.0f);
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts the range ±WalkRange into one equal strip per model and starts each model near the
+    /// middle of its own strip, on the local line y = 0.
+    /// </summary>
+    void SpreadWalkRoles(List<Transform> inWalkers)
+    {
+        float range = MiscSetting.Instance.WalkRange;
+        float stripWidth = 2.0f * range / inWalkers.Count;
+        for (int i = 0; i < inWalkers.Count; i++)
+        {
+            float middle = -range + (i + 0.5f) * stripWidth;
+            float offset = UnityEngine.Random.Range(-WALK_START_JITTER, WALK_START_JITTER) * stripWidth;
+            inWalkers[i].localPosition = new Vector3(middle + offset, 0, 0);
+        }
+    }
+
     public void DisplayRoles()
     {
         // Returns early when called before Start has collected the icon UIs, or before account
@@ -248,6 +278,24 @@
         }
 
         DisplayWalkRoles();
+    }
+
+    /// <summary>
+    /// Returns the roles in a uniformly random order. It works on a copy, so the account's own
+    /// list keeps its order.
+    /// </summary>
+    static List<RoleInfo> ShuffleRoles(List<RoleInfo> inRoles)
+    {
+        List<RoleInfo> shuffled = new List<RoleInfo>(inRoles);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            // The upper bound of the integer Range is exclusive, so a role may also stay in place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            RoleInfo role = shuffled[i];
+            shuffled[i] = shuffled[other];
+            shuffled[other] = role;
+        }
+        return shuffled;
     }
 
     public void OpenShop()
